The index-adding forest traverser keeps the path of its current item in two separate pieces, the ancestors' indexes and the item's own position, and joins them by hand every time the path is read. The position is also tracked apart from the path it belongs to, so one idea is spread over two fields and a block of array arithmetic. Please simplify this so that the traverser holds its path as one thing. Callers must get the same index paths as today, including before the first item, after the end and after a reset, and each returned array must stay theirs to keep or change.

The traverser's whole job is to know the index path of the item it stands on, yet no field holds that path. `_parentIndexes` has the ancestors and `_currentIndex` has the last entry. The path only comes into being inside `Indexes`, which allocates an array one longer than the parents, copies them in and writes the current index at the end. To see what the state means, I have to read two fields and a getter together.

The same split shows up when a child is taken. `GetChildTraverser` asks `Indexes` for a joined array and hands it over, and the child stores it as its own `_parentIndexes` next to a new `_currentIndex` of -1. So each level joins the pieces only for the next level to start with two pieces again. Nothing here gives a wrong result. The cost is that a simple idea takes more code than it needs.

I want one array, `_path`, with a slot for every ancestor and a last slot for the item's own position. The constructor sizes it to `parentIndexes.Length + 1`, copies the parents in and sets the last slot to -1. After that only the last slot ever changes. `MoveNext` increments it, `Reset` puts it back to -1, and `Indexes` becomes a plain clone of the array.

The last slot is touched in three places, and I do not want `this._path.Length - 1` repeated in each. A private property `CurrentIndex` that returns a reference to that slot lets the constructor, `MoveNext` and `Reset` read almost as they do now. It is also the natural home for the remark that -1 means before the first item. I considered index-from-end syntax, but that relies on a type which older target frameworks lack, and I would have to check what this project targets. A ref return has no such dependency.

The main risk is aliasing. Today the parent array is never written after construction, so sharing it is harmless. `_path` is different, because it changes with every `MoveNext`. If `Indexes` returned it directly, an array kept by a caller would change under their hands, and a caller who wrote into it would corrupt later paths. So `Indexes` still has to produce a new array on every read, and I keep a comment there that says why.

The child needs the same care. Since the constructor now copies what it is given, `GetChildTraverser` can pass `_path` itself instead of a copy made through `Indexes`. When the parent moves on, the child's ancestors stay as they were when it was taken. Going through `Indexes` would also be correct, but it would copy the path twice for each child. With the direct pass, taking a child still allocates one index array, only one slot longer. I state the copying in the constructor's documentation, because `GetChildTraverser` now depends on it.

Take the second item under parent path [0]. Under the present lines `_parentIndexes` is [0] and `_currentIndex` is 1, and `Indexes` builds a two-element array and returns [0, 1]. Under the new lines `_path` is already [0, 1] and `Indexes` returns a clone with those values. A child taken there holds [0, 1] and a separate -1 today, and will hold [0, 1, -1]. Its first `MoveNext` leads to [0, 1, 0] either way, and the second to [0, 1, 1].

A root traverser is the smallest case. The extension method that starts an indexed traversal passes an empty array, so `_path` has one element and begins as [-1]. Reading the path before any move gives [-1] now and afterwards. The index also advances when the inner traverser reports the end, so after two items and a false return the path is [2] in both forms. I keep the increment ahead of the inner `MoveNext` so that this holds, and `Reset` still resets the inner traverser before the index.

Two differences exist at the constructor, and neither should matter. A null `parentIndexes` would fail at construction instead of at the first read of the path, but the parameter is marked `[NotNull]` and the root call passes an empty array. An array changed by its owner after construction would no longer leak into later paths, which is the safer behaviour. The constructor's signature stays as it is, so the existing call still compiles.

A test should walk a small forest with at least two levels and compare every path, then repeat the walk after `Reset`. It should also keep the array from one item, move on, and check that the kept array has not changed, and then write into a returned array and check that the next path is still right. Finally, it should take a child, advance the parent, and check that the child's paths still start with the indexes of the item it was taken from. That last case is the one a missing copy in the constructor would break.

@@ -10,21 +10,25 @@
 
 internal class IndexesAddingForestTraverser<T> : IForestTraverser<KeyValuePair<int[], T>>
 {
+    /// <summary>
+    /// The indexes of the ancestors, followed by one last entry for the position of the current
+    /// item. Only the last entry changes, through <see cref="CurrentIndex"/>.
+    /// </summary>
     [NotNull]
-    private readonly int[] _parentIndexes;
+    private readonly int[] _path;
 
     [NotNull]
     private readonly IForestTraverser<T> _forestTraverser;
 
     /// <summary>
-    /// -1 means before the first item, and MoveNext increments before moving, so the first item
-    /// gets index 0.
+    /// Copies <paramref name="parentIndexes"/>, so the caller may pass an array that it goes on
+    /// changing.
     /// </summary>
-    private int _currentIndex = -1;
-
     public IndexesAddingForestTraverser([NotNull] IForestTraverser<T> forestTraverser, [NotNull] int[] parentIndexes)
     {
-        this._parentIndexes = parentIndexes;
+        this._path = new int[parentIndexes.Length + 1];
+        Array.Copy(parentIndexes, this._path, parentIndexes.Length);
+        CurrentIndex = -1;
         this._forestTraverser = forestTraverser;
     }
 
@@ -37,9 +41,10 @@
     public IForestTraverser<KeyValuePair<int[], T>> GetChildTraverser()
     {
         var childTraverser = this._forestTraverser.GetChildTraverser();
-        // The child receives a copy of the current path. For the second item under parent path
-        // [0], the child starts from [0, 1], and its items get [0, 1, 0], [0, 1, 1], and so on.
-        return childTraverser is null ? null : new IndexesAddingForestTraverser<T>(childTraverser, Indexes);
+        // The child's constructor copies the current path and adds an entry of its own. For the
+        // second item under parent path [0], the child starts from [0, 1], and its items get
+        // [0, 1, 0], [0, 1, 1], and so on.
+        return childTraverser is null ? null : new IndexesAddingForestTraverser<T>(childTraverser, this._path);
     }
 
     public void Dispose()
@@ -51,14 +56,14 @@
     {
         // The index also advances when the inner traverser reports the end, so after n items and a
         // false return it equals n.
-        this._currentIndex++;
+        CurrentIndex++;
         return this._forestTraverser.MoveNext();
     }
 
     public void Reset()
     {
         this._forestTraverser.Reset();
-        this._currentIndex = -1;
+        CurrentIndex = -1;
     }
 
     public KeyValuePair<int[], T> Current
@@ -75,21 +80,21 @@
     #endregion
 
     #region Private method
+    /// <summary>
+    /// The last entry of the path. -1 means before the first item, and MoveNext increments before
+    /// moving, so the first item gets index 0.
+    /// </summary>
+    private ref int CurrentIndex
+    {
+        get { return ref this._path[this._path.Length - 1]; }
+    }
+
     [NotNull]
     private int[] Indexes
     {
-        get
-        {
-            int len = this._parentIndexes.Length;
-
-            // Each read allocates a new array of parent indexes plus the current index, so callers
-            // can keep or change it without affecting later paths.
-            var result = new int[len + 1];
-            Array.Copy(this._parentIndexes, result, len);
-            result[len] = this._currentIndex;
-
-            return result;
-        }
+        // Each read returns a new copy, because MoveNext goes on changing the path in place.
+        // Callers can keep or change the copy without affecting later paths.
+        get { return (int[])this._path.Clone(); }
     }
     #endregion
 }
